An AccountRecord carries its amount twice: as text in Money, which is stored and sent, and as a number in MoneyDec, which lives only on the instance. Nothing fills MoneyDec. A record loaded from the table or read from JSON therefore always shows 0 there, and anything that sorts or totals by it gets wrong results unless every caller remembers to parse the text itself. MoneyDec should follow Money automatically, as a whole amount that is predictable whatever the machine's culture. Text that cannot be read should give 0. The stored and JSON forms of Money must not change.

Today the Money setter compares the new text with _money and, if it differs, hands it to Set, which raises PropertyChanged for "Money". Its doc comment says plainly that nothing in the class parses the text or keeps it in step with MoneyDec. MoneyDec has its own backing field, no ColumnAttribute and a JsonIgnore, and its comment says it starts at 0. The amount therefore reaches the instance only as a string, and the numeric twin stays 0 unless some caller sets it by hand after every load.

The natural fix is to derive MoneyDec inside the Money setter. That one setter is the single way the amount enters the object. Code that assigns Money goes through it, and Newtonsoft.Json fills Money through the property when it reads the key money. The Money column has no Storage named, so LINQ to SQL probably assigns it through the property accessor too. Hooking there covers loads from the table, JSON reads and edits made in code, all with one call. I could instead compute the value in the MoneyDec getter and drop its field. That would make MoneyDec read-only in practice and silently ignore its public setter, which other code may rely on. It would also stop PropertyChanged from firing for MoneyDec when Money changes, so bindings on MoneyDec would go stale. Keeping the field and assigning through the MoneyDec property means the existing inequality check and Set raise "MoneyDec" only when the whole amount actually moves.

Parsing goes into a private static helper so the setter stays as short as its neighbours and the rules live in one documented place. It uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Money comes from the server as JSON text and from the local column. Reading it with the current culture would make "1,5" mean one and a half on one machine and fifteen on another. Under the invariant culture a dot is the decimal point and commas group thousands, and that has to be written down in the comments. NumberStyles.Number also accepts surrounding white space and a leading sign, so " -3 " reads as -3. The new import is System.Globalization, placed with the other usings inside the namespace.

MoneyDec is a long, so the helper has to decide what happens to fractions. I round to the nearest whole unit with MidpointRounding.AwayFromZero rather than truncate. For an amount typed as "99.99", 100 is closer to the truth than 99, and away-from-zero matches how people round money by hand. The default banker's rounding would turn "12.5" into 12 and "13.5" into 14, which looks like a bug in a list of gifts. Truncation through a plain cast would also bias every negative amount toward zero.

Failure cases all give 0: null, empty or blank text, text that is not a number, and a decimal beyond the range of long after rounding. I check the range before the cast, because casting an out-of-range decimal to long throws OverflowException, and that must never surface from a property setter during a LINQ to SQL load or a JSON read. Returning 0 matches what MoneyDec holds today for every record, so an unreadable amount looks exactly as it does now and not like some invented figure.

Some examples. Setting Money to "12.5" today leaves MoneyDec at 0. Afterwards it becomes 13, and PropertyChanged fires for "Money" and then for "MoneyDec". "-12.5" gives -13, and "1,234.40" gives 1234. "abc" and null give 0, so MoneyDec stays at 0 and no MoneyDec notification is raised, because the MoneyDec setter sees no change. Assigning the same Money text again does nothing at all, since the outer inequality check skips the whole block. That includes leaving alone any MoneyDec value a caller has set by hand in the meantime.

That last point is a deliberate limit. MoneyDec keeps its public setter, so a caller can still overwrite it. The next real change to Money then recomputes it from the text. This stays compatible with any code that sets MoneyDec itself after setting Money, because its assignment comes later and wins.

Nothing about storage or the wire changes. Money keeps its ColumnAttribute and JsonProperty("money") and is stored exactly as given. The helper never rewrites the text, so "12.50" stays "12.50". MoneyDec keeps its JsonIgnore and still has no column. The comments need mending: the Money summary must no longer claim that nothing parses it, and the MoneyDec summary must say where its value now comes from, while still noting that it is neither stored nor serialized.

A test should pin down several things. Assigning Money updates MoneyDec with the rounding above, including the negative half case. Grouped thousands parse under a non-invariant current culture such as one that uses a comma as decimal separator, with "1,5" there giving 15 and not 2. Null, blank, garbage and "99999999999999999999999" all give 0 without throwing. Deserializing a JSON object with money set to "7.5" yields MoneyDec 8. Serializing a record still emits money as the original string and no MoneyDec key.

I also want a test that records the order of PropertyChanged names. Setting Money to "12.5" on a fresh record should report "Money" followed by "MoneyDec". Setting it then to "12.6" should report only "Money", because the rounded amount stays 13.

@@ -19,6 +19,7 @@
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Linq.Expressions;
+    using System.Globalization;
     using System;
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "account_record")]
@@ -170,8 +171,9 @@
         }
 
         /// <summary>
-        /// The amount is kept as text in both the column and JSON. Nothing in this class parses it
-        /// or keeps it in step with MoneyDec.
+        /// The amount is kept as text in both the column and JSON, and the text itself is stored
+        /// unchanged. Whenever it changes, MoneyDec is recomputed from it through ParseMoney, so
+        /// loading from the table, reading JSON and assigning in code all keep the two in step.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "money")]
         [JsonProperty("money")]
@@ -186,13 +188,16 @@
                 if ((this._money != value))
                 {
                     this.Set("Money", ref this._money, value);
+                    this.MoneyDec = ParseMoney(value);
                 }
             }
         }
 
         /// <summary>
         /// It has no ColumnAttribute and is JSON-ignored, so it is neither stored nor serialized.
-        /// Its value lasts only as long as this instance and starts at 0.
+        /// It follows Money: each change of Money sets it to the whole amount that ParseMoney reads
+        /// from the text, or 0 when the text cannot be read. It can still be set directly, and that
+        /// value lasts until Money changes again.
         /// </summary>
         [JsonIgnore()]
         public long MoneyDec
@@ -491,5 +496,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the text of Money into the whole amount kept in MoneyDec. The text is read with the
+        /// invariant culture, so a dot separates decimals and commas group thousands, whatever the
+        /// culture of the machine. Fractions are rounded to the nearest whole unit, halves away from
+        /// zero. Null, blank or unreadable text and amounts beyond the range of long give 0.
+        /// </summary>
+        private static long ParseMoney(string money)
+        {
+            if (string.IsNullOrWhiteSpace(money))
+            {
+                return 0;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(money, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return 0;
+            }
+
+            amount = Math.Round(amount, MidpointRounding.AwayFromZero);
+            if (amount < long.MinValue || amount > long.MaxValue)
+            {
+                return 0;
+            }
+
+            return (long)amount;
+        }
     }
 }
